Interacting with a carrier puts every listed passenger aboard in the same instant, so a group snaps onto the platform together and there is nothing for CancelInteraction to cancel. Designers should be able to set a pause between passengers in the inspector, so that an interaction boards them one after another. The finished event and the returned observable should then wait for the last passenger. Cancelling, or disabling the object, should leave the rest behind without reporting a finish, and interacting again meanwhile should not speed things up. With no pause set, and for triggers and direct Boarding() calls, everything stays immediate.

InteractionAction does three things in one go today: it calls Boarding(), raises the finished event through TriggerInteractionFinished(), and returns Observable.ReturnUnit(). Boarding() is a plain foreach over _passengers, so everybody who passes IsPassengerAllowedToBoard is handed over within a single call. The class comment says as much: an interaction completes synchronously. That also explains why CancelInteraction has an empty body, since by the time anyone could call it, nothing is left to stop.

What is missing is time between passengers. I want a serialized interval in seconds that defaults to zero. A component that has never had the value set, including one added from code with AddComponent, then takes the same three steps as now. I compare with greater than zero, so a negative number typed into the inspector also means immediate boarding and never reaches the timer.

Boarding() itself has to stay synchronous. The spawner that restores a carrier from saved data calls it directly on its related interaction and probably expects the passengers to be aboard when the call returns. Triggers run the same method, and they have no returned observable through which a caller could wait. So the pause belongs to the interaction path only, and the class comment has to say that, because its present claim about synchronous completion becomes false once an interval is set.

For the sequence I use a coroutine wrapped in Observable.FromCoroutine instead of a bare StartCoroutine. InteractionAction must return an IObservable<Unit> anyway, and UniRx is already how this class reports completion. TakeUntil on a private stop subject gives cancellation, Do raises the finished event only when the coroutine really reaches its end, and PublishLast keeps the result for whoever subscribes later. A hand-held Coroutine reference would need separate bookkeeping for each of those.

PublishLast matters for more than convenience. The coroutine runs up to its first yield during Connect(), so with one eligible passenger the boarding is over before InteractionAction returns. A plain Subject would have emitted to nobody, and the caller would get the completion without the unit. With the last value retained, a subscriber who arrives after the return still gets the unit and the completion, which is what ReturnUnit gives in the immediate case.

Take three passengers in range and an interval of 0.5. Under the present lines there is no interval, so all three are handed over inside the call, the finished event fires, and the observable is already complete. Under the new lines the first boards inside the call, the second after about 0.5 seconds and the third after about 1.0. The finished event and the completion follow directly after the third, because I wait only before a passenger who is about to board, never after the last one. With the interval at 0 the outcome is the present one.

Now cancel the same run at 0.7 seconds. The stop subject emits, TakeUntil completes the stream without a value, and the coroutine is dropped, so two passengers are aboard and the third stays where it is. The finished event stays silent, since the boarding did not finish, but the observable still completes and nobody is left hanging on it. Whether Interactor copes with a completion that carries no value still has to be checked. So does the moment at which it cancels: if it does so because the boarding player loses its collider, the rest of the group would be left behind.

Disabling needs its own handling. FromCoroutine runs on UniRx's dispatcher and not on this component, so deactivating or destroying the carrier would not stop it by itself, and it would go on boarding passengers onto a dead object. OnDisable therefore emits on the same stop subject. When nothing is running the subject has no subscribers, so both OnDisable and CancelInteraction are harmless in the immediate case.

A second interaction during the run could either restart the sequence or join it. Restarting would board the next passenger at once, so repeated presses would defeat the pause. I keep the running observable in a field and return it, and DoOnTerminate clears the field on completion, on cancellation and on an error, just before the result reaches subscribers. An exception while boarding thus goes to the returned observable and does not block the next interaction.

Waiting also means that the world can change between two passengers. A passenger may walk out of range, be destroyed, or already be on this carrier because a trigger boarded everyone in the meantime. So I test eligibility before the wait, to avoid pausing for someone who will not board, and again after it. If the second test fails, the pause already spent counts for the next candidate, so no double gap appears. The check for being aboard compares with _carrier, the component that actually holds passengers.

The handover for each passenger should live in one place. I let the existing loop take its passengers as a params array: Boarding() passes the whole list and the coroutine passes one at a time. The loop body then needs no second copy, at the price of a tiny array per passenger and a repeated range check, neither of which matters at this pace.

Tests should pin the zero interval first: everyone aboard and the event raised before the call returns. With an interval set, they should check that only the first passenger is aboard right after the call, that the event fires once after the last, and that a lone passenger still gives a late subscriber its value. Further cases are a cancel midway, a disable midway, a second interaction that returns the running observable, and a direct Boarding() call that stays immediate although an interval is set.

@@ -1,11 +1,13 @@
 /*
  * Lets a player interaction or a trigger put a configured list of passengers onto the
- * PassengerCarrier found in this object's parents. Both entry points run Boarding, which filters
- * passengers by an optional distance and hands each one to PassengerCarrier.AddPassenger. An
- * interaction completes synchronously: passengers are boarded, the finished event fires, and an
- * already completed observable is returned.
+ * PassengerCarrier found in this object's parents. Both entry points filter passengers by an
+ * optional distance and hand each one to PassengerCarrier.AddPassenger. A trigger runs Boarding,
+ * which boards everyone at once. So does an interaction, unless a boarding interval is set: then
+ * passengers board one after another, and the finished event and the returned observable wait for
+ * the last of them.
  */
 using System;
+using System.Collections;
 using Tools;
 using Tools2D.Interaction;
 using UniRx;
@@ -25,7 +27,11 @@
         private PotentialPassenger[] _passengers;
         [SerializeField, Tooltip("If not zero, will board only passengers inside the given radius")]
         float _boardingDistance;
+        [SerializeField, Tooltip("Seconds between two passengers boarding after an interaction. If zero, all board at once")]
+        float _boardingInterval;
         readonly Subject<Unit> _onInteractionFinished = new Subject<Unit>();
+        readonly Subject<Unit> _onBoardingStopped = new Subject<Unit>();
+        IObservable<Unit> _gradualBoarding;
         PassengerCarrier _carrier;
 
         public Sprite Image => _image;
@@ -43,8 +49,15 @@
             _carrier = GetComponentInParent<PassengerCarrier>();
         }
 
+        private void OnDisable()
+        {
+            _onBoardingStopped.OnNext(Unit.Default);
+        }
+
         public IObservable<Unit> InteractionAction(Interactor interactor)
         {
+            if (_boardingInterval > 0f) return BoardGradually();
+
             Boarding();
             TriggerInteractionFinished();
             return Observable.ReturnUnit();
@@ -57,7 +70,52 @@
 
         public void Boarding()
         {
+            Board(_passengers);
+        }
+
+        IObservable<Unit> BoardGradually()
+        {
+            // Interacting again while passengers are still boarding joins the running boarding.
+            if (_gradualBoarding != null) return _gradualBoarding;
+
+            var boarding = Observable.FromCoroutine(BoardOneByOne)
+                .TakeUntil(_onBoardingStopped)
+                .Do(_ => TriggerInteractionFinished())
+                .DoOnTerminate(() => _gradualBoarding = null)
+                .PublishLast();
+            _gradualBoarding = boarding;
+            boarding.Connect();
+            return boarding;
+        }
+
+        IEnumerator BoardOneByOne()
+        {
+            var isWaitDue = false;
             foreach (var passenger in _passengers)
+            {
+                if (!IsLeftToBoard(passenger)) continue;
+
+                if (isWaitDue)
+                {
+                    yield return new WaitForSeconds(_boardingInterval);
+                    isWaitDue = false;
+                    // The passenger may have moved, boarded or been destroyed during the wait.
+                    if (!IsLeftToBoard(passenger)) continue;
+                }
+
+                Board(passenger);
+                isWaitDue = true;
+            }
+        }
+
+        bool IsLeftToBoard(PotentialPassenger passenger)
+        {
+            return passenger != null && passenger.CurrentCarrier != _carrier && IsPassengerAllowedToBoard(passenger);
+        }
+
+        void Board(params PotentialPassenger[] passengers)
+        {
+            foreach (var passenger in passengers)
             {
                 if (IsPassengerAllowedToBoard(passenger))
                 {
@@ -90,7 +148,10 @@
             return Vector2.Distance(passenger.transform.position, transform.position) <= _boardingDistance;
         }
 
-        public void CancelInteraction() { }
+        public void CancelInteraction()
+        {
+            _onBoardingStopped.OnNext(Unit.Default);
+        }
 
         public void Trigger(GameObject source)
         {
